A projectile picks its direction once, at launch, and never changes it. When a player fires at a selected target that keeps moving, a slow shot flies to where the target was and usually misses, so the lock counts for little at range.

Designers should be able to give a projectile prefab a turning speed, so that a hand-moved shot follows the target its owner had when firing. It must not circle a target it has overshot, and it should fly straight on if the target goes away. Physics-driven shots and all existing prefabs must behave as they do now.

The aim is worked out once. At launch the shot takes a point ahead of the camera, or, when the owner is a player with an actorTarget, a point on that target. It then sets dir to the normalized difference between that point and its own position. For a kinematic shot, Update adds dir times speed times the frame time to the position, and nothing in that step looks at the target again. The target therefore only matters for a single instant.

With the default values this is easy to feel. Speed is 5 units per second and duration is 3 seconds, so a shot covers at most about 15 units and needs two full seconds to travel 10. Anything that walks during those two seconds has left the line. A faster shot hides the problem but does not remove it, and it changes the character of weapons that are meant to be slow and visible.

Take a target whose aim point is 10 units straight ahead at launch and which walks sideways at 2 units per second. Under the present lines dir stays at (0, 0, 1). After 2 seconds the shot is 10 units out, while the target stands 4 units to the side, and the shot carries on along its line until its time is up. Unless the target's collider is very wide, that is a miss.

With a turn rate of 90 degrees per second and a 0.02 second frame, the shot may turn 1.8 degrees per step. In the first frame the target has moved 0.04 units, which is about 0.23 degrees at that distance, so dir swings fully onto it. The shot keeps following in this way, and the pursuit takes roughly 2.4 seconds, inside the 3 second duration. Contact probably comes a little sooner, because the colliders have some width.

I express the option as a turn rate in degrees per second and not as a plain on or off flag. A flag would make every homing shot perfect, since dir could be set straight at the target each frame. A rate gives designers something to tune: a low value lets a quick sidestep still dodge the shot, a high one makes it nearly certain. Zero naturally means no turning, so it serves as the default as well, and a prefab that never sets homingTurnRate keeps flying straight.

The aim point has to be computed in two situations now, at launch and during flight. If the two formulas drifted apart, a homing shot would visibly correct itself in its first frame even against a standing target. So I move the existing expression, position plus controller center plus 20 percent of the bounds height, into getAimPoint unchanged and call it from both. The launch direction therefore comes out the same as today.

I remember the target in actorHoming at launch and do not read the owner's actorTarget again each frame. Rereading looks simpler, but then a player who switches targets would bend every shot already in the air toward the new one, and clearing the selection would cut them loose. Following the actor that was selected at the moment of firing matches what the launch aim already expresses. The field has type GameActor, which actorTarget probably is or derives from; that is worth confirming when compiling.

Only shots moved by hand take part. The header says that non-kinematic shots are carried by the launch impulse, and for those dir is used just for the launch. Turning dir later would do nothing to their path, and bending their velocity would fight gravity and break the arc. I therefore leave actorHoming empty when usePhysics is set, and the comment on the setting says so, because someone could otherwise set the value on such a prefab and wonder why nothing happens.

Overshooting needs care. At speed 5 and 90 degrees per second the tightest circle has a radius of about 3.2 units, so a target that slips inside it could be orbited until the duration ends. To avoid that, the shot gives up as soon as the target is level with it or behind it. With dir at (0, 0, 1) and the aim point at offset (2, 0, -1), the dot product is -1, actorHoming is cleared and the shot flies on straight.

That same test also covers the degenerate case in which the shot sits exactly on the aim point. The offset is then zero, the dot product is 0, and the comparison is less than or equal, so the method returns before any rotation is built from an empty vector. At launch the shot points directly at the aim point, so a fresh lock is not dropped by mistake unless the target really gets past it.

The target can also vanish while the shot is under way. If its object is destroyed, Unity's null comparison catches it at the top of the method. If it is merely deactivated, as a pooled character probably would be, the activeInHierarchy check ends the chase. In both cases dir keeps its last value, so the shot continues on its current heading and does not snap back. I do not try to judge whether an actor counts as dead, since that rule belongs to the actor.

A player might have themselves selected. Chasing the owner makes no sense, so I do not take the owner as a homing target, while the launch aim in that case stays what it is now. Owners that are not players have no target in this code, so their shots keep flying toward the point ahead of the camera whatever the rate is.

Because the projectile is pooled, a target remembered from one flight must not leak into the next. I clear actorHoming when a shot is launched, before looking at the owner's target, and again in resetProjectile, where isFired also goes false. The second clearing matters too: a resting object in the pool should not hold on to an actor it last chased. Within Update the steering runs just before the position step, so each frame moves along the freshly turned direction.

A test should pin down a few things. With a rate of zero, dir after several updates equals dir at launch, even when the target moves. With a positive rate, the angle between two successive directions never exceeds the rate times the frame time, and the rotation matches dir. A target moved behind the shot, or deactivated, leaves dir constant from then on. Finally, a shot that is reused without a target after a homing flight must fly straight, and a physics shot with a rate set must ignore it.

@@ -1,6 +1,8 @@
 /*
- * Moves a pooled projectile in a straight line toward the aimed point and spends it on the first
- * actor it touches. configure stores the owner and the effect and prepares the hit-effect pool,
+ * Moves a pooled projectile toward the aimed point and spends it on the first actor it touches.
+ * The path is a straight line, unless homingTurnRate is set: then a kinematic shot curves after the
+ * target its player owner had at launch, until it flies past that target or the target goes away.
+ * configure stores the owner and the effect and prepares the hit-effect pool,
  * and onActivate detaches the shot, aims it and starts the clock. Update glides kinematic shots by
  * hand, while non-kinematic shots are carried by the launch impulse. Either kind returns to the
  * pool when duration runs out. OnTriggerEnter resolves the actor from the root of whatever it
@@ -16,6 +18,8 @@
 	protected GameActor actorOwner;
 	protected GameEffect gameEffect;
 	protected Vector3 dir;
+	// The actor a homing shot is following, or null when the shot flies straight.
+	protected GameActor actorHoming;
 	protected bool isFired;
 	protected float timeFire;
 	protected bool usePhysics;
@@ -25,6 +29,12 @@
 	#region attributes
 	public float speed = 5.0f;
 	public float duration = 3f;
+
+	// How fast the shot may turn toward its target, in degrees per second. 0 keeps the path
+	// straight. Only kinematic shots can home, shots carried by the launch impulse ignore this.
+	// The tightest curve has a radius of speed / (homingTurnRate in radians), e.g. about 3.2 units
+	// at speed 5 and 90 degrees per second.
+	public float homingTurnRate = 0f;
 	#endregion attributes
 
 	void Awake ()
@@ -55,10 +65,18 @@
 		// The shot aims at a point 30 units along the camera's view. If a player has a target, it
 		// aims at that target's controller center, lifted by 20 percent of its height.
 		Vector3 targetPos = CameraMgr.instance.camMain.transform.position + CameraMgr.instance.camMain.transform.forward * 30f;
+		this.actorHoming = null;
 		if ( this.actorOwner.isPlayer() && this.actorOwner.asPlayer().actorTarget != null )
 		{
-			targetPos = this.actorOwner.asPlayer().actorTarget.myTransform.position + this.actorOwner.asPlayer().actorTarget.getCharacterController().center;
-			targetPos.y += this.actorOwner.asPlayer().actorTarget.getCharacterController().bounds.size.y * 0.2f; // hit at center of mass
+			GameActor target = this.actorOwner.asPlayer().actorTarget;
+			targetPos = getAimPoint( target );
+
+			// The target is remembered here, so a player who selects someone else later does not
+			// redirect shots that are already in the air.
+			if ( this.homingTurnRate > 0f && !this.usePhysics && target != this.actorOwner )
+			{
+				this.actorHoming = target;
+			}
 		}
 
 		dir = targetPos - myTransform.position;
@@ -91,6 +109,9 @@
             if (this.GetComponent<Rigidbody>().isKinematic)
             {
                 {
+                    // Turn first, so that this frame's step already follows the new direction.
+                    this.steerTowardTarget();
+
                     // Each step covers speed units per second, e.g. 5 × 0.02 s = 0.1 units in a 50
                     // fps frame.
                     this.myTransform.position = this.myTransform.position + dir * speed * Time.deltaTime;
@@ -102,6 +123,46 @@
                 this.resetProjectile(0);
             }
 		}
+	}
+
+	// The point on an actor that shots aim at: its controller center, lifted by 20 percent of the
+	// controller's height.
+	protected Vector3 getAimPoint( GameActor actor )
+	{
+		Vector3 aimPos = actor.myTransform.position + actor.getCharacterController().center;
+		aimPos.y += actor.getCharacterController().bounds.size.y * 0.2f; // hit at center of mass
+
+		return aimPos;
+	}
+
+	// Turns the shot toward the actor it is homing on, by no more than homingTurnRate allows for
+	// this frame. When the chase ends, dir keeps its last value and the shot flies on straight.
+	protected void steerTowardTarget()
+	{
+		if ( this.actorHoming == null ) return;
+
+		// The target was switched off while the shot was in the air.
+		if ( !this.actorHoming.gameObject.activeInHierarchy )
+		{
+			this.actorHoming = null;
+			return;
+		}
+
+		Vector3 toTarget = getAimPoint( this.actorHoming ) - this.myTransform.position;
+
+		// Once the target is level with the shot or behind it, the shot has missed. Turning further
+		// could leave it circling the target until duration runs out.
+		if ( Vector3.Dot( dir, toTarget ) <= 0f )
+		{
+			this.actorHoming = null;
+			return;
+		}
+
+		float maxRadians = this.homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+		dir = Vector3.RotateTowards( dir, toTarget.normalized, maxRadians, 0f );
+		dir = dir.normalized;
+
+		this.myTransform.rotation = Quaternion.LookRotation( dir );
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -162,6 +223,7 @@
 	public void resetProjectile( float returnDelay )
 	{
 		this.isFired = false;
+		this.actorHoming = null;
 
 		if ( !this.GetComponent<Rigidbody>().isKinematic )
 		{
